The online-order test selects the first row of the order list twice, and copies the same grid lookup, cell-bounds calculation and mouse-up call each time. The second copy also reuses a variable from the first. Selecting the first row should be written once so the two selections cannot drift apart.

In the online-order test, the first selection fetches `dataGridOnlineOrderList` into a local `grid`. It then takes `GetCellBounds(0, 1)` into `cell` and calls `MouseOn` with `dataGridOnlineOrderList_MouseUp` at `cell.X + 2, cell.Y + 2`. A comment explains that the offset makes the grid's hit test select row 0. After switching to the Processed view, the test repeats the same pair of lines. Only the `Rectangle` declaration is dropped there, because `cell` is reassigned. The two clicks are meant to be identical, but nothing makes them so, and the second one quietly depends on the first having declared `cell`.

I want one static helper beside `MouseOn` that selects the first online order. Both places would call it. I considered keeping the `grid` local and passing it in. However, `grid` is used for nothing except these clicks, so the helper can look the grid up by its field name itself, the same way `MouseOn` works from names. Then the test body has no leftover locals. The explanatory comment about cell (0, 1) and the two-pixel inset moves into the helper, so it is stated once, next to the code it describes.

The cell bounds are still read at the moment of each click. That matters because the list is refilled between the Unprocessed and Processed views. Both present copies already recompute the bounds, and the helper does too. Take the second selection as an example. Today it reads the bounds of row 0, column 1 in the refilled grid and clicks two pixels inside, which selects Online0. With the helper it does exactly the same thing. The comment after that call ("the row selected by the click above, row 0 (Online0)") stays true.

No assertion changes. The text-box check for "Name: Ann", the double-click loading, and the delete of Online0 all run against the same selection as before. `Rectangle` is still used inside the helper, so `System.Drawing` stays needed. The timer test never clicks the grid and is not touched.

@@ -74,6 +74,17 @@
             // checks results.
             Ui.Call(main, strHandler, control, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             Application.DoEvents();
+        }
+
+        /// <summary>Clicks the first row of the online order list, as a user picking an order.</summary>
+        private static void SelectFirstOnlineOrder(FormMainTab main)
+        {
+            // Cell (0, 1) is row 0, column 1. The click lands two pixels inside it so the grid's
+            // hit test selects the first row. The bounds are read on every call because the grid
+            // is refilled whenever the view changes.
+            DataGrid grid = Ui.Get<DataGrid>(main, "dataGridOnlineOrderList");
+            Rectangle cell = grid.GetCellBounds(0, 1);
+            MouseOn(main, "dataGridOnlineOrderList_MouseUp", grid, cell.X + 2, cell.Y + 2);
         }
 
         [Fact]
@@ -206,11 +217,7 @@
                 Assert.False(RingBellThread.bRinging);
                 Assert.False(bell.Visible);
 
-                DataGrid grid = Ui.Get<DataGrid>(main, "dataGridOnlineOrderList");
-                // Cell (0, 1) is row 0, column 1. The click lands two pixels inside it so the
-                // grid's hit test selects the first row.
-                Rectangle cell = grid.GetCellBounds(0, 1);
-                MouseOn(main, "dataGridOnlineOrderList_MouseUp", grid, cell.X + 2, cell.Y + 2);
+                SelectFirstOnlineOrder(main);
                 // Selecting a row only shows that order's customer details in the text box; the
                 // file stays where it is.
                 Assert.Contains("Name: Ann", Ui.Get<TextBox>(main, "textBoxOnlineOrder").Text);
@@ -232,8 +239,7 @@
                 // Processed now holds the pre-seeded Online0 and the just-moved Online1, in name
                 // order.
                 Assert.Equal(new object[] { "Online0.xml", "Online1.xml" }, list.Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
-                cell = grid.GetCellBounds(0, 1);
-                MouseOn(main, "dataGridOnlineOrderList_MouseUp", grid, cell.X + 2, cell.Y + 2);
+                SelectFirstOnlineOrder(main);
                 // Deleting acts on the row selected by the click above, row 0 (Online0), and
                 // removes it both from disk and from the list.
                 Ui.Click(main, "buttonDeleteProcessed_Click");
